The arena hit tests can only deal a plain hit with no skill, so draining in the arena is never checked. Let them hit with a skill, and pin that a drain heals the caster by the damage dealt and gains nothing from a no-damage target.

HitOpponent looks up the AttackOpponent overload that takes a fixed int damage, and that overload has a SkillAttack as its fourth parameter. The helper offers no way to fill it: it always puts null in that slot. Every arena hit made through it is therefore skill-less, and whatever AttackOpponent does with a draining skill goes unexercised. The comment places this method in Manager.ArenaMove.cs, apart from the ordinary battle hit, so a drain there could probably break without the battle side noticing.

I give HitOpponent an optional skill argument that defaults to null and pass it into the fourth slot. Calls with four arguments keep sending null, so they behave as they do today. A second helper just for skills would repeat the long type array that selects the overload, and calling the method by reflection inside the test would be worse. I leave the two bools after the int fixed at false, because this case has no need of them and their meaning cannot be read from the type array alone.

Take a caster at 500 of 1000 hp and an opponent at 1000. Today HitOpponent(m, caster, opponent, 300) sends no skill, so no drain can be asked for, and a fifth argument does not compile. With the new parameter the drain skill reaches AttackOpponent, and the test expects the opponent at 700 and the caster at 800. I keep the caster well under its maximum so that any cap on healing cannot hide the amount gained.

The edge worth pinning is a target that takes no damage. After isNoDamage is set on the opponent, the same 300 hit should report 0 and leave the two at 700 and 800; a heal taken from the requested damage would show up as a changed caster hp. I expect the arena method to follow these rules, but that still has to be checked by running the test against Manager.

@@ -79,10 +79,10 @@
 	}
 
 	// AttackOpponent(..., int damage, ...) of Manager.ArenaMove.cs (the arena), with no popup.
-	static int HitOpponent(Manager m, Defender src, Defender dst, int damage)
+	static int HitOpponent(Manager m, Defender src, Defender dst, int damage, SkillAttack skill = null)
 	{
 		var method = typeof(Manager).GetMethod("AttackOpponent", Members, null, new[] { typeof(Defender), typeof(Defender), typeof(int), typeof(SkillAttack), typeof(int), typeof(bool), typeof(bool), typeof(SkillEffect.AutoType), typeof(bool) }, null);
-		return ((Manager.AttackResult)method.Invoke(m, new object[] { src, dst, damage, null, 0, false, false, SkillEffect.AutoType.None, false })).damage;
+		return ((Manager.AttackResult)method.Invoke(m, new object[] { src, dst, damage, skill, 0, false, false, SkillEffect.AutoType.None, false })).damage;
 	}
 
 	[Fact]
@@ -187,4 +187,23 @@
 		Assert.Equal(880, attacker.hp);
 		Assert.Equal(0, opponent.returnDamage);
 	}
+
+	[Fact]
+	public void ArenaDrainHealsTheCasterByTheDamageDealtAndNothingOffANoDamageTarget()
+	{
+		var m = Battle();
+		var caster = Fighter<Defender>(1000);
+		caster.hp = 500;
+		var opponent = Fighter<Defender>(1000);
+		var drain = new SkillAttack(new[] { "attack", "x1", "drain" });
+		// Caster 500 + 300 dealt = 800; opponent 1000 - 300 = 700.
+		HitOpponent(m, caster, opponent, 300, drain);
+		Assert.Equal(700, opponent.hp);
+		Assert.Equal(800, caster.hp);
+		// Once the opponent takes no damage, there is nothing to drain.
+		opponent.assistParam.isNoDamage = true;
+		Assert.Equal(0, HitOpponent(m, caster, opponent, 300, drain));
+		Assert.Equal(700, opponent.hp);
+		Assert.Equal(800, caster.hp);
+	}
 }
